The integer codec handles one value per array only. When several INTEGER elements or fixed-width unsigned fields sit back to back, a caller cannot read past the first element, because the decoder never says how many bytes it used, and must slice or join arrays by hand.

Callers should be able to join several values in either format, read one element at a given position and learn its encoded size, read a whole run of elements with leftover bytes rejected, and read an unsigned field by position and width. Existing single-value calls must keep their results and exceptions.

The codec treats an array as the home of exactly one value. `DecodeInteger(byte[] a)` checks the tag in `a[0]`, takes the length from `a[1]`, and accepts any array that is at least as long as the declared content needs. The comment above the bounds check says outright that bytes past the content are ignored. That tolerance suits a caller with a single element, but it also discards the one fact that a caller with several elements needs, namely where the next element starts.

A concrete input shows the gap. For the bytes 02 01 05 02 01 07, the present `DecodeInteger` finds tag 2 and length 1, copies the single content byte and returns 5. The last three bytes are a perfectly good element holding 7, yet the caller gets no hint that they exist or that the first element took three bytes. To reach the 7, the caller has to parse the length header again, which duplicates the logic that this class exists to hold.

The unsigned format has the same limit in a simpler form. `DecodeUnsigned(byte[] a)` reverses the entire array and builds a single number from it. Two one-byte fields stored as 01 02 therefore come back as 258 instead of 1 and 2. The field carries no length of its own, so the caller must supply the position and the width, and today there is no way to do that without cutting out a slice first.

For the DER side I put the parsing into a `DecodeInteger` overload that takes an `offset` and reports `consumed`. The existing one-argument method becomes a call to it with offset 0 and drops the count. The alternative is to leave the old method alone and write a second parser next to it, but then the tag check, the length rules and the overflow rejection would live in two places and could drift apart. A single parser keeps both entry points in agreement.

Every index that reads the header has to move with `offset`: the tag, the first length byte, the long-form length bytes and the start of the content. The bounds checks matter just as much. The minimum size test becomes `a.Length - offset < 2`, and the content test becomes `num > a.Length - offset - num2 - 2`. Take 02 01 05 02 03 07 and an offset of 3, where the second element claims three content bytes but only one remains. With `offset` subtracted, the limit is 1 and the element is rejected as malformed. Without it, the limit would be 4, and the copy would be asked to run past the end of the array.

The offset check accepts `offset == a.Length` on purpose. An empty array passed to the one-argument method reaches the new code with offset 0 and length 0, and today it fails the size test and throws through `FormatExceptionFactory.avsi`. If the offset check used `>=`, that caller would start to get a range error instead. With `>`, the empty array passes the offset check and fails the size test exactly as before. The null check also stays first and keeps its present argument.

There is one failure that I deliberately keep. If the array ends in the middle of the long-form length bytes, as in 02 82 01, the loop indexes past the end and the runtime throws `IndexOutOfRangeException`. A format error would be friendlier, but the one-argument method shares this code and its exceptions are meant to stay as they are. The new overload and the run decoder therefore show the same behaviour for that input.

The value of `consumed` is two header bytes, plus `num2` extra length bytes, plus `num` content bytes. The zero-length case returns early, so it needs its own assignment of `2 + num2`. It is tempting to treat this as a constant 2, but 02 81 00 is accepted today as a zero-length element and occupies three bytes. In the normal path I assign the count only after the bounds check has passed, because a declared length close to `int.MaxValue` could overflow the sum before the check rejects it.

On top of that overload, `DecodeIntegers` is a short loop that starts at position 0 and advances by `consumed` until the array is used up. Each successful step consumes at least two bytes, so the loop always ends. For 02 01 05 02 01 07 it yields 5 and 7. An empty array gives an empty result, which matches what the encoder produces when it is given no values.

The run decoder is stricter than the single decoder about leftovers. With 02 01 05 00, the one-argument method still returns 5 and ignores the final byte, whereas `DecodeIntegers` tries to read an element at position 3, finds only one byte and throws the format error. I think that difference is right. A caller who asks for the whole run would otherwise have no sign that the data is damaged, while a caller who wants to stop early can use the overload with `consumed`.

For writing, `EncodeIntegers` and `EncodeIntegersFixedLength` call the existing single-value encoders and append their output in argument order. I prefer this to teaching each encoder to write into a destination buffer. That would mean reworking their size calculations for little gain, since the values are probably few and short. It also means that the joined bytes are exactly the single encodings placed side by side, so no new byte layout appears, and anything a single encoder rejects is rejected in the joined form too. One small consequence is that a list with no values gives an empty array for any width `b`, because no field is encoded and so nothing examines the width.

The positional `DecodeUnsigned` checks its range, copies the field into its own array and hands it to the existing method. I considered the reverse arrangement, with the one-argument method calling the positional one, as on the DER side. The positional form has to refuse a count below 1, because an empty field has no value to read, and that refusal would then replace whatever an empty array produces today. Copying the slice costs one short extra array and leaves the existing method as it is. With 01 02, reading one byte at offset 0 gives 1, and reading one byte at offset 1 gives 2.

The new argument errors go through the factories already used here. `ExceptionFactory3.ablh` receives the parameter name for null arguments, on the assumption that its string is a parameter name, which still has to be checked. `RangeExceptionFactory.abkp` receives the name, the actual value and a plain message. The comparison against `a.Length - offset` runs only after `offset` is known to lie between 0 and `a.Length`, so the subtraction cannot overflow or go negative. The header comment of the class should also say that packed values are supported, and the comment about ignored bytes should explain that `consumed` locates them.

Tests should pin down the round trip for both formats with several values, including zero and a value long enough to need long-form length, plus `consumed` for 02 01 05 and for 02 81 00. They should cover a truncated second element, leftover bytes after a valid element, and an offset that is negative, equal to the length and beyond it. They should also hold the one-argument `DecodeInteger` to its present behaviour: 5 for the six-byte example, and the same format error for an empty array. For the unsigned fields, a count of 0 and a count that reaches one byte past the end should both be refused.

@@ -2,9 +2,12 @@
  * Converts between BigInteger values and byte arrays in two formats. One is a DER-style INTEGER
  * element: tag 0x02, then a short- or long-form length, then big-endian content. The other is a
  * bare big-endian unsigned field. The encoders reverse the converter's bytes into big-endian
- * order, and the decoders reverse content back before building the BigInteger.
+ * order, and the decoders reverse content back before building the BigInteger. Both formats also
+ * support several values packed back to back in one array: INTEGER elements carry their own length,
+ * while unsigned fields are located by an offset and a width.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class BigIntegerCodec
 {
@@ -67,38 +70,66 @@
 		return array2;
 	}
 
+	// Encodes each value as its own INTEGER element and joins the elements in argument order.
+	public static byte[] EncodeIntegers(params global::System.Numerics.BigInteger[] values)
+	{
+		if (values == null)
+		{
+			throw ExceptionFactory3.ablh(nameof(values));
+		}
+		List<byte> result = new List<byte>();
+		foreach (global::System.Numerics.BigInteger value in values)
+		{
+			result.AddRange(EncodeInteger(value));
+		}
+		return result.ToArray();
+	}
+
 	public static global::System.Numerics.BigInteger DecodeInteger(byte[] a)
 	{
+		int consumed;
+		return DecodeInteger(a, 0, out consumed);
+	}
+
+	// Decodes the element that starts at offset. consumed receives its full encoded size, header
+	// included, so offset + consumed is where a following element starts.
+	public static global::System.Numerics.BigInteger DecodeInteger(byte[] a, int offset, out int consumed)
+	{
 		if (a == null)
 		{
 			throw ExceptionFactory3.ablh(StringTable.uza(299020));
 		}
-		if (a.Length < 2)
+		// An offset equal to the length is left to the size check below, as for an empty array.
+		if (offset < 0 || offset > a.Length)
+		{
+			throw RangeExceptionFactory.abkp(nameof(offset), offset, "The offset must lie within the array.");
+		}
+		if (a.Length - offset < 2)
 		{
 			throw FormatExceptionFactory.avsi(StringTable.uza(299242));
 		}
-		if (a[0] != 2)
+		if (a[offset] != 2)
 		{
 			throw FormatExceptionFactory.avsi(StringTable.uza(299195));
 		}
 		int num = 0;
 		int num2 = 0;
-		// A clear high bit means byte 1 is the length itself; otherwise its low seven bits count
-		// the following length bytes.
-		if ((a[1] & 128) == 0)
-		{
-			num = (int)a[1];
-		}
-		else
-		{
-			num2 = ((int)a[1] & 127);
+		// A clear high bit means byte 1 of the element is the length itself; otherwise its low seven
+		// bits count the following length bytes.
+		if ((a[offset + 1] & 128) == 0)
+		{
+			num = (int)a[offset + 1];
+		}
+		else
+		{
+			num2 = ((int)a[offset + 1] & 127);
 			if (num2 > 4)
 			{
 				throw FormatExceptionFactory.avsi($"{StringTable.uza(299899)}{int.MaxValue}{StringTable.uza(299165)}");
 			}
 			for (int num3 = 0; num3 < num2; num3++)
 			{
-				num = num << 8 | (int)a[num3 + 2];
+				num = num << 8 | (int)a[offset + num3 + 2];
 			}
 			// Four length bytes whose top bit is set overflow int into a negative value, so such
 			// lengths are rejected here.
@@ -109,17 +140,39 @@
 		}
 		if (num == 0)
 		{
+			consumed = 2 + num2;
 			return BigIntegerFactory.avue();
 		}
-		// Declared content must fit in the bytes after the header; any bytes past it are ignored.
-		if (num > a.Length - num2 - 2)
+		// Declared content must fit in the bytes after the header; any bytes past it are ignored
+		// here, and consumed tells the caller where they start.
+		if (num > a.Length - offset - num2 - 2)
 		{
 			throw FormatExceptionFactory.avsi(StringTable.uza(299860));
 		}
 		byte[] array = new byte[num];
-		ByteArrayCopier.avuc(a, 2 + num2, array, 0, num);
+		ByteArrayCopier.avuc(a, offset + 2 + num2, array, 0, num);
+		consumed = 2 + num2 + num;
 		Array.Reverse(array);
 		return new global::System.Numerics.BigInteger(array);
+	}
+
+	// Decodes back-to-back INTEGER elements until the array is used up. Unlike DecodeInteger, this
+	// rejects trailing bytes that do not form an element.
+	public static global::System.Numerics.BigInteger[] DecodeIntegers(byte[] a)
+	{
+		if (a == null)
+		{
+			throw ExceptionFactory3.ablh(nameof(a));
+		}
+		List<global::System.Numerics.BigInteger> values = new List<global::System.Numerics.BigInteger>();
+		int position = 0;
+		while (position < a.Length)
+		{
+			int consumed;
+			values.Add(DecodeInteger(a, position, out consumed));
+			position += consumed;
+		}
+		return values.ToArray();
 	}
 
 	public static byte[] EncodeIntegerFixedLength(global::System.Numerics.BigInteger a, int b)
@@ -154,6 +207,21 @@
 		return array2;
 	}
 
+	// Encodes each value as an unsigned field of b bytes and joins the fields in argument order.
+	public static byte[] EncodeIntegersFixedLength(int b, params global::System.Numerics.BigInteger[] values)
+	{
+		if (values == null)
+		{
+			throw ExceptionFactory3.ablh(nameof(values));
+		}
+		List<byte> result = new List<byte>();
+		foreach (global::System.Numerics.BigInteger value in values)
+		{
+			result.AddRange(EncodeIntegerFixedLength(value, b));
+		}
+		return result.ToArray();
+	}
+
 	public static global::System.Numerics.BigInteger DecodeUnsigned(byte[] a)
 	{
 		if (a == null)
@@ -176,4 +244,24 @@
 		Array.Reverse(a);
 		return new global::System.Numerics.BigInteger(a);
 	}
+
+	// Decodes the unsigned field of count bytes that starts at offset.
+	public static global::System.Numerics.BigInteger DecodeUnsigned(byte[] a, int offset, int count)
+	{
+		if (a == null)
+		{
+			throw ExceptionFactory3.ablh(nameof(a));
+		}
+		if (offset < 0 || offset > a.Length)
+		{
+			throw RangeExceptionFactory.abkp(nameof(offset), offset, "The offset must lie within the array.");
+		}
+		if (count < 1 || count > a.Length - offset)
+		{
+			throw RangeExceptionFactory.abkp(nameof(count), count, "The field must hold at least one byte and fit in the array.");
+		}
+		byte[] field = new byte[count];
+		ByteArrayCopier.avuc(a, offset, field, 0, count);
+		return DecodeUnsigned(field);
+	}
 }
